The paging commands of the organizer view can only be raised by a control that someone clicks. A user working through a long list with the keyboard has to leave it and find a paging button for every step. Moving to the next, previous, first and last page should each have a keyboard shortcut: Alt+PageDown, Alt+PageUp, Alt+Home and Alt+End. The shortcuts should work wherever focus sits inside a view that handles these commands, and menu items bound to them should show the key combination. Command names, owner and existing bindings must stay as they are.

The four commands that step through pages or jump to the ends are each built with a name and an owner type and nothing else. A RoutedCommand made that way starts with an empty InputGestures collection. WPF consults that collection when a key event passes an element that binds the command, so with no gestures there is nothing to match, and the command runs only when a control or some code raises it. That is the whole cause: the routing exists, but no key is attached to it.

The command definition is the natural home for the shortcut. PagingViewModel hands these same static objects on, so a gesture attached here reaches every place that binds them. The alternative is a KeyBinding in each view that contains a pager, which repeats the same four combinations and lets them drift apart. RoutedCommand already has a constructor that takes an InputGestureCollection, and System.Windows.Input is the namespace these lines use anyway, so nothing new has to be imported.

The choice of keys matters more than the mechanism. Plain PageDown, PageUp, Home and End belong to the list or scroll area that probably has focus, and text boxes claim Home and End as well. Ctrl does not help much, since scroll viewers and text boxes give meaning to Ctrl+Home and Ctrl+End, and a key handled further in never gets as far as an outer command binding. Holding Alt keeps clear of those meanings while leaving the key itself easy to guess: PageDown goes on, PageUp goes back, Home and End go to the ends.

Take IncrementPageIndexCommand as the first example. Under the present lines its Name is IncrementPageIndex, its OwnerType is OrganizerCommands, and InputGestures.Count is 0 until somebody adds to it. Alt+PageDown pressed inside a bound view therefore does nothing through this command. Under the new lines the name and owner are identical, the count is 1, and the single entry is a KeyGesture with Key.PageDown, ModifierKeys.Alt and the display string Alt+PageDown. The same key press now raises the command.

GoToFirstPageCommand shows the other side. Today Alt+Home matches nothing on it; afterwards it matches. Plain Home still does not match, because a KeyGesture compares the modifiers exactly, and neither does Ctrl+Alt+Home. So a list keeps its own Home handling, and the only input whose meaning changes is the exact combination with Alt. NavigationCommands.BrowseHome in the framework also uses Alt+Home by default, which would matter only if a view binds both commands; I think that is unlikely, but it deserves a quick search.

I want the display text stated explicitly instead of leaving WPF to derive it. In the Key enumeration PageDown and Next are two names for one value, and so are PageUp and Prior, so a generated label can come out with the name nobody reads on a keyboard. A menu item whose command is a routed command picks up the text of its key gesture when it has no text of its own. This means any menu entry bound to one of these four will start to show the combination, which is a visible effect and a wanted one.

The four commands need the same three steps: make a collection, add one Alt gesture, pass it to the constructor. I put those into one private method that takes the key and the display text, so the modifier is decided in a single spot and the four getters stay readable. It returns a fresh collection on every call. Sharing one collection would be wrong, since each command must answer to its own key and a collection belongs to the command it was given to.

The lazy pattern is untouched. Each getter still checks its field for null, builds once and returns the stored object, so the gestures are created together with the command on first read and never again. A view has to read the property in order to bind the command, so there is no moment at which a bound command exists without its gesture. I also leave the collections open instead of sealing them, because code that adds its own gesture to one of these commands can do so today and should keep that ability.

One difference between a click and a key press needs checking elsewhere. A command raised by its own gesture carries a null parameter, whereas a button may pass one through CommandParameter. Stepping and jumping to an end need no value by their nature, so the handlers probably ignore it, but I have to confirm that they neither cast the parameter nor inspect which control sent the command. The same reasoning is why the new method's comment limits it to commands that need no value.

Boundaries are not a new concern. A gesture goes through the routed CanExecute before Execute, just as a button does, so a handler that refuses to move past the last page refuses for the keyboard too. Holding the combination down repeats the key event, and the command is then raised once per repeat. For the user that resembles clicking quickly, and whatever the handlers do for rapid clicks should hold here. If remote paging turns out to be slow, throttling belongs in the handler.

With two paged lists in one window, focus decides. The key event starts at the focused element and travels outward, so the binding around the focused list is met first and its list turns the page. If focus is outside every element that binds the command, nothing happens, which is better than moving a list the user is not looking at. The task promises the shortcut only inside a handling view, and that matches how routing works.

A test can pin this down without a window. For each of the four commands it should assert one gesture with the expected key, the Alt modifier and the expected display string, along with the unchanged Name and OwnerType. It should also read each property twice and check for the same instance, and check that the four InputGestures collections are distinct objects. A further check by hand, with focus in a list item, should confirm that Alt+PageDown turns the page and that plain PageDown still scrolls.

@@ -4,6 +4,10 @@
  * command on first read, stores it in a private static field and returns that same object
  * afterwards, so every sender and every handler registration deals with one instance. No property
  * depends on another.
+ *
+ * The four commands that step through the pages or jump to the first or last one also carry a key
+ * gesture with Alt. WPF raises them from the keyboard when focus is inside an element that binds
+ * them, so a view needs no key binding of its own for paging.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -137,6 +141,9 @@
     }    
     
     private static RoutedCommand m_IncrementPageIndexCommand;
+    /// <summary>
+    /// Asks for the page after the current one. Alt+PageDown raises it from the keyboard.
+    /// </summary>
     public static RoutedCommand IncrementPageIndexCommand
     {
       get
@@ -144,40 +151,58 @@
         if (m_IncrementPageIndexCommand == null)
         {
           // Increment and decrement are not one command with a sign; each direction is its own
-          // object.
-          m_IncrementPageIndexCommand = new RoutedCommand("IncrementPageIndex", typeof(OrganizerCommands));
+          // object and has its own key.
+          m_IncrementPageIndexCommand = new RoutedCommand(
+            "IncrementPageIndex",
+            typeof(OrganizerCommands),
+            CreatePagingGestures(Key.PageDown, "Alt+PageDown"));
         }
         return m_IncrementPageIndexCommand;
       }
     }
 
     private static RoutedCommand m_DecrementPageIndexCommand;
+    /// <summary>
+    /// Asks for the page before the current one. Alt+PageUp raises it from the keyboard.
+    /// </summary>
     public static RoutedCommand DecrementPageIndexCommand
     {
       get
       {
         if (m_DecrementPageIndexCommand == null)
         {
-          m_DecrementPageIndexCommand = new RoutedCommand("DecrementPageIndex", typeof(OrganizerCommands));
+          m_DecrementPageIndexCommand = new RoutedCommand(
+            "DecrementPageIndex",
+            typeof(OrganizerCommands),
+            CreatePagingGestures(Key.PageUp, "Alt+PageUp"));
         }
         return m_DecrementPageIndexCommand;
       }
     }    
     
     private static RoutedCommand m_GoToFirstPageCommand;
+    /// <summary>
+    /// Asks for the first page. Alt+Home raises it from the keyboard.
+    /// </summary>
     public static RoutedCommand GoToFirstPageCommand
     {
       get
       {
         if (m_GoToFirstPageCommand == null)
         {
-          m_GoToFirstPageCommand = new RoutedCommand("GoToFirstPage", typeof(OrganizerCommands));
+          m_GoToFirstPageCommand = new RoutedCommand(
+            "GoToFirstPage",
+            typeof(OrganizerCommands),
+            CreatePagingGestures(Key.Home, "Alt+Home"));
         }
         return m_GoToFirstPageCommand;
       }
     }
     
     private static RoutedCommand m_GoToLastPageCommand;
+    /// <summary>
+    /// Asks for the last page. Alt+End raises it from the keyboard.
+    /// </summary>
     public static RoutedCommand GoToLastPageCommand
     {
       get
@@ -185,7 +210,10 @@
         if (m_GoToLastPageCommand == null)
         {
           // Paired with GoToFirstPageCommand above. Neither property reads the other's field.
-          m_GoToLastPageCommand = new RoutedCommand("GoToLastPage", typeof(OrganizerCommands));
+          m_GoToLastPageCommand = new RoutedCommand(
+            "GoToLastPage",
+            typeof(OrganizerCommands),
+            CreatePagingGestures(Key.End, "Alt+End"));
         }
         return m_GoToLastPageCommand;
       }
@@ -236,5 +264,26 @@
         return m_DeleteFromPoolCommand;
       }
     }
+
+    /// <summary>
+    /// Builds the gestures of a paging command: one key, pressed while Alt is held. A command
+    /// raised by its gesture receives a null parameter, so this suits only commands that need no
+    /// value from the sender.
+    /// </summary>
+    /// <param name="key">The key to press together with Alt.</param>
+    /// <param name="displayText">
+    /// The text a menu item shows for the gesture. It is given explicitly because Key.PageDown and
+    /// Key.PageUp share their values with Key.Next and Key.Prior, and a generated text may use
+    /// those names.
+    /// </param>
+    /// <returns>A new collection on every call, so no two commands share one.</returns>
+    private static InputGestureCollection CreatePagingGestures(Key key, string displayText)
+    {
+      // Lists, scroll viewers and text boxes have their own uses for these keys, alone or with
+      // Ctrl. Alt keeps the paging gestures clear of them.
+      InputGestureCollection gestures = new InputGestureCollection();
+      gestures.Add(new KeyGesture(key, ModifierKeys.Alt, displayText));
+      return gestures;
+    }
   }
 }
